The intro cutscene can only be left by advancing through every slide one at a time. Anyone who has already seen it, such as a returning player, has to sit through each fade to reach the game. I want an optional way to skip the whole cutscene with a single key. Skipping must end the same way the last slide does, including starting the timer when that is configured, and it must never load the scene twice.

Right now the handler reacts to input in FixedUpdate and through the continue button. While the continue button is visible, holding Space, Right Arrow or D calls ShowNextSlide. That starts a SlideTransition coroutine, which fades the current slide out, activates the next one and fades it in. The scene is left only when that coroutine finds no further slide and calls FinishedSlides. So with three slides and fadeDuration at 0.5, the player needs three advances and sits through five fades before the scene loads. Nothing lets them go straight to the end.

The skip has to reuse FinishedSlides and not call gameInstance.LoadScene directly. That keeps the startTimer behaviour: a skipped intro that is meant to start the timer still starts it. It also has to work in the middle of a transition, not only when the button is visible. So it does not go through ShowNextSlide, which only starts one more transition. Instead it stops the running coroutines, deactivates every slide and the continue button, and then finishes. I make it a public method so a UI "Skip" button can be wired to it as well as the key. The key check sits at the top of FixedUpdate, ahead of the button-visibility check, because a player should be able to skip during a fade too.

The risky part is repetition. FixedUpdate polls with Input.GetKey, so a held key fires on every physics tick. The natural ending and a skip could also both reach FinishedSlides. I add a private finished flag that FinishedSlides sets on its first run and checks on later ones. FixedUpdate returns early once it is set, and the skip method does nothing once it is set. This way LoadScene and StartTimerToDefault run at most once however the cutscene ends. I keep GetKey and do not switch to GetKeyDown, because GetKeyDown can be missed between fixed steps. The flag already makes a held key harmless.

The option is opt-in: allowSkip defaults to false and skipKey defaults to Escape. The existing intro prefab does not set allowSkip, so its behaviour stays exactly as it is until someone turns the option on. ShowNextSlide keeps its signature and behaviour, and a test that calls it directly still gets one transition per call.

Example, three slides with allowSkip on. On slide 0, Escape today does nothing and the player still needs three advances. With the change, the transition coroutine stops, all slides hide, and FinishedSlides runs once, starting the timer if startTimer is set and loading sceneToLoad. On the next ticks Escape is still held, but finished is true, so FixedUpdate returns and nothing loads again. A test should pin down that calling the skip method twice, or skipping after the last slide finished naturally, produces a single LoadScene call.

@@ -19,6 +19,13 @@
     [SerializeField] private string sceneToLoad;
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private bool startTimer;
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once the cutscene has ended, by skipping or after the last slide, so the scene is loaded only once.
+    /// </summary>
+    private bool finished;
 
     /// <summary>
     /// -1 means no slide is shown yet; the first transition raises it to 0.
@@ -40,8 +47,36 @@
     }
 
 
+    public void SkipCutscene()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        foreach (GameObject go in slides)
+        {
+            go.SetActive(false);
+        }
+        if (cotinueButton != null)
+        {
+            cotinueButton.SetActive(false);
+        }
+        FinishedSlides();
+    }
+
     void FixedUpdate()
     {
+        if (finished)
+        {
+            return;
+        }
+        // Skipping works during transitions too, so it does not depend on the button.
+        if (allowSkip && Input.GetKey(skipKey))
+        {
+            SkipCutscene();
+            return;
+        }
         // The button is hidden for the whole transition, so held keys cannot start another
         // transition until the fade-in ends.
         if( cotinueButton != null && cotinueButton.activeSelf)
@@ -109,6 +144,12 @@
 
     private void FinishedSlides()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         if (startTimer)
         {
             gameInfo.StartTimerToDefault();
